The text-alert number check only counts digits and ignores every other character, so entries that are not US phone numbers get through. "555-0142 x806" has ten digits once the letter is dropped and is saved as "5550142806". "(055) 555-0142" and "+8065550142" also pass. Each one becomes a stored alert number that can never receive a text.

The check should look at the whole entry. It should accept only the usual US layouts: an optional leading 1 or +1, an area code that may be in parentheses, an exchange and a four-digit line number, separated by spaces, dots or dashes. Area codes and exchanges that start with 0 or 1 should be rejected. The error message, the saved ten-digit form and the required-field behaviour stay as they are.

Today IsValidPhoneNumber passes the entry through RemoveNonDigitCharacters, which deletes everything outside 0 to 9. It then only checks the length. A result that starts with 1 must have eleven digits, and any other result must have ten. The check never looks at what it deleted, and it never looks at which digits sit where.

That loses information in two ways. First, letters and stray symbols simply vanish. "555-0142 x806" reduces to "5550142806", which is ten digits not starting with 1, so it passes. "+8065550142" passes the same way, even though the plus says it is an international entry. Second, the order of the digits is ignored. "(055) 555-0142" becomes "0555550142" and passes, though no US area code starts with 0. The doc comment's own example, "(555) 123-4567", passes even though its exchange starts with 1, which no US exchange does.

The error text the rule reports is "Please enter a valid US phone number". The header comment also says the number is checked as a US number. So the promise is already made; the check just does not keep it. Once something passes, the add command reduces it to ten digits and saves it as the text-alert number. A mangled entry therefore becomes a stored number that silently gets no alerts, and the user gets no hint.

I want the check to match the whole entry against the North American layout. That layout is an optional country code 1, optionally written with a plus. Then comes a three-digit area code, either bare or wrapped in one pair of parentheses, then a three-digit exchange and a four-digit line number. The only separators between the parts are spaces, dots and dashes, and leading or trailing whitespace is tolerated. The first digit of the area code and of the exchange must be 2 to 9.

One alternative the code suggests is to keep counting digits but first reject any character outside a small allowed set. That fixes "x806" but not "(055)". It also needs separate rules for where a plus may stand and whether the parentheses really surround the area code. Another alternative is to add first-digit checks on the ten digits after stripping. That fixes the area code and exchange, but it still lets letters vanish. A single anchored pattern states the layout once and covers all three problems. I write it with RegexOptions.IgnorePatternWhitespace so each part carries a short comment saying what it is. Regex is already imported and already used for the stripping, so no new dependency comes in.

I use [0-9] rather than \d on purpose. In .NET, \d also matches digits from other scripts. RemoveNonDigitCharacters keeps only ASCII 0 to 9. If the pattern accepted another script's digits, an entry could validate and then format to fewer than ten digits. With [0-9] in both places, anything that matches is guaranteed to strip down to ten digits, or eleven with a leading 1.

The leading-1 case needs care, because it is where the old comment says "1234567890" fails. Under the new rules it still fails, and for a clearer reason. If the pattern takes the 1 as country code, what follows is "234", "567" and only three digits left for the line number. If it does not, the area code would start with 1. Both branches fail. "18065550142" and "1 (806) 555-0142" pass, because after the country code the area code 806 and exchange 555 start with allowed digits and 0142 fills the line number.

Here are two inputs traced through both versions. "555-0142 x806" today strips to "5550142806": ten digits, no leading 1, valid, and it would be saved as "5550142806". Under the pattern the "x" is not an allowed separator, so it fails with the usual message and nothing is saved. "1 (806) 555-0142" today strips to "18065550142": eleven digits starting with 1, valid. It now also matches the pattern. FormatPhoneNumberForText then still drops the leading 1, so "8065550142" is what gets saved either way.

FormatPhoneNumberForText itself needs no new logic. Because area codes can no longer start with 1, a leading 1 in the stripped digits can only be the country code. The StartsWith("1") test there is now exactly right rather than a heuristic. Its doc comment, though, uses "1 555 123 4567" as the example. That number fails now because its exchange starts with 1, so I replace the example with one that passes and add a sentence saying why dropping the 1 is safe.

Regex.IsMatch throws on a null input, and MobileNumber starts out null. The old code hid that behind the "?? string.Empty" in RemoveNonDigitCharacters. I guard with an explicit null check that returns false. That keeps the current behaviour where an empty field fails both rules. The InitializeValidator comment still describes that correctly, and its rule still uses the same message, so nothing changes there.

Some things deliberately stay out. I do not reject N11 service codes or the fictional 555 exchange. The test fixture uses a 555 exchange, and such rules would go beyond the layout the task describes. I do not add separate messages for each kind of failure. The message text is something the view and the tests rely on, and the one message already says what is wrong.

For callers nothing changes in shape. The required message for an empty value stays "Phone Number is required", "555-1234" still fails with the US message, and "1 (806) 555-0142" still passes and leads to Success. The only visible difference is that entries which previously slipped through, such as ones with letters, an area code or exchange beginning with 0 or 1, or a plus not followed by 1, now put the US message into Errors and are not saved. The class header comment should describe that layout, because it is the contract of the screen.

A test should pin down several cases. It should check that "555-0142 x806", "(055) 555-0142", "(806) 155-0142" and "+8065550142" all produce "Please enter a valid US phone number". It should check that "806.555.0142", "+1 806 555 0142" and "8065550142" succeed. For each passing variant it should check that the published and saved number is "8065550142", which shows that formatting and validation agree. One more case should cover parentheses that do not wrap the area code, such as "806 (555) 0142", which must fail.

@@ -3,6 +3,10 @@
  * text-number settings service. The add command runs validation first, so Errors is refilled from
  * the validator before anything is sent. Only a valid number is reduced to ten digits, saved, sent
  * to other view models through the messenger, and followed by closing the view.
+ * A number counts as US only when the whole entry has the North American layout: an optional
+ * leading 1 or +1, an area code (optionally in parentheses), an exchange and a four-digit line
+ * number, separated only by spaces, dots or dashes, with area code and exchange not starting with
+ * 0 or 1. Letters or other symbols are not silently dropped.
  * AddNumberCommandStatus reports each run as Running, Success or Fail for the view to bind to.
  */
 using MvvmCross.Core.ViewModels;
@@ -26,6 +30,21 @@
     private readonly ITextNumberSettingsService _textNumberSettingsService;
     private readonly IMvxMessenger _messenger;
     private ValidationHelper _validator;
+
+    // Whole-entry shape of a US number. [0-9] rather than \d keeps it to the same ASCII digits
+    // that RemoveNonDigitCharacters keeps, so anything that matches strips down to ten digits,
+    // or eleven with a leading country code 1.
+    private static readonly Regex UsPhoneNumberPattern = new Regex(@"
+      ^\s*
+      (?:\+?\s*1[\s.\-]*)?        # optional country code 1, with or without a plus
+      (?:\(\s*[2-9][0-9]{2}\s*\)  # area code in parentheses
+        |[2-9][0-9]{2})           # or bare, never starting with 0 or 1
+      [\s.\-]*
+      [2-9][0-9]{2}               # exchange, never starting with 0 or 1
+      [\s.\-]*
+      [0-9]{4}                    # line number
+      \s*$",
+      RegexOptions.IgnorePatternWhitespace);
 
     public AddTextNumberViewModel(
       ITextNumberSettingsService textNumberSettingsService,
@@ -125,19 +144,22 @@
     }
 
     /// <summary>
-    /// Counts digits only, ignoring spaces and punctuation: "(555) 123-4567" gives ten digits and
-    /// passes, and "1 555 123 4567" gives eleven starting with 1 and passes. "1234567890" starts
-    /// with 1, so it needs eleven digits and fails.
+    /// Checks the whole entry against the North American layout rather than counting digits: an
+    /// optional country code 1 (with or without +), an area code that may sit in parentheses, an
+    /// exchange and a four-digit line number, joined only by spaces, dots or dashes. Area code and
+    /// exchange never start with 0 or 1. "(806) 555-0142" and "+1 806.555.0142" pass. "1234567890"
+    /// fails because its area code would start with 1, "(055) 555-0142" fails on the area code,
+    /// and "555-0142 x806" fails on the letter even though it holds ten digits.
     /// </summary>
     private bool IsValidPhoneNumber(string number)
     {
-      var onlyDigits = RemoveNonDigitCharacters(number);
-      return onlyDigits.StartsWith("1") ? onlyDigits.Length == 11 : onlyDigits.Length == 10;
+      return number != null && UsPhoneNumberPattern.IsMatch(number);
     }
     
     /// <summary>
-    /// Drops a leading 1 so the saved number is ten digits: "1 555 123 4567" becomes "5551234567".
-    /// It runs only after IsValidPhoneNumber has passed.
+    /// Drops a leading 1 so the saved number is ten digits: "1 (806) 555-0142" becomes
+    /// "8065550142". It runs only after IsValidPhoneNumber has passed; since an area code never
+    /// starts with 1, a leading 1 here can only be the country code.
     /// </summary>
     private string FormatPhoneNumberForText(string number)
     {
